Code that reacts to the tutorial can ask whether the guide is over, or read the current step and compare it with one exact value. It cannot ask whether the player has got as far as a given step, or has moved beyond it. Anything that should stay available from "4_2" onwards has to list every later step or pick the step string apart itself. Please make both questions answerable for any step, in true guide order, so that "1_10" counts as later than "1_2". The existing end-of-guide check, saved data and step changes must behave as they do today.

The guide step is a single string in "major_minor" form, and getCurGuideStep hands it back as it stands. The only place that treats it as something with an order is isGuideEnd, which splits the string, parses the first part and checks whether it is greater than 7. That knowledge is locked inside a method that answers one fixed question, so any other question about progress has no support.

Callers elsewhere in the program compare getCurGuideStep() with literals such as "2_2", "5_4" and "7_3". That is right when something belongs to exactly one step, but it cannot express "from this step on". A caller who needs that has to chain equality tests, which go stale when a step is inserted, or repeat the split and parse. I want the ordering to live beside the step itself, with two plain questions on top of it: isStepReached, which includes the named step, and isStepPassed, which does not.

Comparing the strings directly is tempting because it needs no parsing, but it gives wrong answers as soon as a part has two digits. An ordinal comparison puts "1_10" before "1_2", since the character '1' sorts before '2'. So compareStep works on numbers: the major parts decide, and the minor parts are consulted only when the majors are equal. Following the nextStep links in the configuration would be the other route, but a query would then walk a chain whose shape I would have to trust, and returnStep shows that movement is not only forward. The numbers in the step are what isGuideEnd already relies on. The configured order probably follows them too, though that still has to be checked against the step table.

Take a current step of "5_4". Today the one progress question available parses 5, finds it not greater than 7 and answers false, which says nothing about "4_2". With the new queries, isStepReached("4_2") is true because 5 is above 4, isStepReached("6_3") is false, and for "5_4" itself isStepReached is true while isStepPassed is false. With a current step of "1_10", isStepPassed("1_2") compares 1 with 1, then 10 with 2, and returns true.

The parsing goes into one small private helper, getStepPart, and isGuideEnd uses it for the major part so that the format is read in one place. Its answer has to stay the same: "8_1" gives 8 and ends the guide, "7_3" gives 7 and does not. It asks only for the first part, so the minor part is still never parsed there, and a step whose major part is not a number still fails in Int32.Parse as it does now.

A step with no underscore needs a decision. The end check accepts "8" today, so the comparison should not fall over on it with an index error. I treat the missing minor part as 0, which places "4" ahead of "4_1". A useful result is that isStepReached("4") means "anywhere in the fourth part or later". A minor part that is present but not numeric still throws when the majors are equal, which I prefer to silently ranking a mistyped step.

Both queries describe where the guide stands now, not the furthest point it ever got to. If the player is sent back from "4_3" to "4_2", isStepReached("4_3") turns false again. Remembering the furthest step would need another saved value, and I do not want to touch the saved data for a read-only question. The comment on isStepReached says this, because the name alone could be read either way.

Tests can use setGuideStep to choose the current step and then ask about an earlier, an equal and a later one, including a pair that differs only in the minor part. They should pin "1_10" against "1_2", "4" against "4_1", and the step back from "4_3" to "4_2". For isGuideEnd, "7_3" and "8_1" mark the boundary and should keep giving false and true.

@@ -2,7 +2,8 @@
  * Tracks the tutorial step as a "major_minor" string held in a static field, seeded from saved
  * guide data when the system starts. Every step change goes through setGuideStep, which dispatches
  * setGuideStep. GuideSystem handles that event and writes the step into saveData when isSaveStep
- * allows it, which it does for every step.
+ * allows it, which it does for every step. Steps are ordered by their major part and then by their
+ * minor part, both compared as numbers.
  */
 using System;
 using ShineEngine;
@@ -57,6 +58,19 @@
         return _curstep;
     }
 
+    /** 当前步骤是否已到达指定步骤(包含该步骤) */
+    public static bool isStepReached(string step)
+    {
+        // This is about the current step only: going back with returnStep can make it false again.
+        return compareStep(getCurGuideStep(), step) >= 0;
+    }
+
+    /** 当前步骤是否已超过指定步骤(不包含该步骤) */
+    public static bool isStepPassed(string step)
+    {
+        return compareStep(getCurGuideStep(), step) > 0;
+    }
+
     /** 设置指引步骤*/
     public static void setGuideStep(string step, Action overcall)
     {
@@ -100,13 +114,36 @@
     /** 当前步骤是否是指引结束 */
     public static bool isGuideEnd()
     {
-        string[] steps = getCurGuideStep().Split('_');
         // Only the part before '_' counts: "8_1" ends the guide and "7_3" does not.
-        if (Int32.Parse(steps[0]) > 7)
+        if (getStepPart(getCurGuideStep(), 0) > 7)
         {
             return true;
         }
         return false;
+    }
+
+    /** 比较两个步骤的先后(小于0:a在前, 等于0:相同, 大于0:a在后) */
+    public static int compareStep(string a, string b)
+    {
+        // Compared as numbers, because as text "1_10" would come before "1_2".
+        int result = getStepPart(a, 0).CompareTo(getStepPart(b, 0));
+        if (result != 0)
+        {
+            return result;
+        }
+        return getStepPart(a, 1).CompareTo(getStepPart(b, 1));
+    }
+
+    /** 获取步骤中的数字(0:主步骤, 1:子步骤) */
+    private static int getStepPart(string step, int index)
+    {
+        string[] parts = step.Split('_');
+        // A missing minor part counts as 0, so "4" comes before "4_1".
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+        return Int32.Parse(parts[index]);
     }
 
     /** 步骤是否存储 */
